The substitutes table can hold rows for several allocations, but it offers no way to ask for the substitutes of just one. A caller has to walk every row, compare AllocateId itself, skip deleted rows and work out the Sequence order, and a blank cell met on the way throws InvalidCastException. Let callers ask the table for one allocation's substitutes, in Sequence order, with blank sequences last and an empty result when there are none. A row should also be able to say whether its AllocateId or Sequence is blank. Existing members must behave as they do now.

Each row of this table ties a substitute to an allocation through AllocateId and carries a Sequence that says where it stands among that allocation's substitutes. The row gives typed access to both values, and the table can add rows, but nothing joins the two facts into the question that matters here: which substitutes does this allocation have, and in which order? Whoever needs that has to write the filter and the ordering by hand.

The need is real in the wider program. BOMOrder has a load method that takes an AllocateId and gives back a whole set, and MomBEReferenceDataUtils loops over all of a set's MoAllocateSubs rows. Code that holds a set spanning several allocations probably either loops and compares or goes back to the database for each allocation. An answer from the rows already in memory suits the table itself.

The awkward part is blank cells. The comment on the row class says plainly that the properties cast to int with no null tests, so reading a DBNull cell throws InvalidCastException. A hand-written filter on AllocateId therefore fails on the first row whose AllocateId was never set, even if that row has nothing to do with the allocation being asked about. Ordering by Sequence has the same trap. So the lookup needs a way to ask before it reads, and callers walking the result need the same thing.

I add IsAllocateIdNull and IsSequenceNull to the row, each a plain call to the DataRow test for its own column. I leave the property getters alone: returning zero for a blank would hide the difference between an unset Sequence and a real zero, and would change what today's readers get. MoallocateSubId and PartId gain no such test, because the lookup never has to ask about them. The class comment then needs mending, since it would otherwise still claim that there are no null tests at all.

The lookup is GetRowsByAllocateId on the table. It goes through Rows once, leaves out deleted rows, leaves out rows with a blank AllocateId, and keeps those whose AllocateId equals the argument. The order of the tests matters: reading the current value of a deleted row throws DeletedRowInaccessibleException, so the RowState check has to come first, and the null test has to come before the typed read.

DataTable.Select with a filter and a sort string would be shorter, and it skips deleted rows by default. I pass it over because an ascending sort there puts DBNull first, so a substitute that nobody has ranked would head the list and look like the preferred one. Putting blanks last through Select would take a second pass or an extra expression column. It would also spell the filter and the order inside strings the compiler cannot check, whereas a small comparison method states the rule openly.

The comparison has three steps. If exactly one of the two rows has a blank Sequence, that row goes later. If both have a value, the values decide. If they are equal, or both blank, MoallocateSubId decides. That last step is not decoration: List.Sort is not stable, so without a tie-break two substitutes sharing a Sequence could come out in an arbitrary order. MoallocateSubId is probably always filled, being the substitute's own id, so I read it directly.

Take four rows added in this order, written as MoallocateSubId, AllocateId, Sequence: 11, 5, 20; then 12, 6, 10; then 13, 5, 10; then 14, 5 and a blank Sequence. Today a caller who wants allocation 5 walks all four, throws away row 12, and gets InvalidCastException on reading Sequence from row 14. With the lookup, asking for 5 gives 13, 11, 14 without an exception, and asking for 6 gives only 12. Asking for 7 gives an array of length zero rather than null, so a foreach over the result is always safe.

The result is an array of the live rows, not copies. Setting a value on one of them changes the table, which is what someone working with typed rows expects. The array itself is a snapshot, so a caller can delete rows while looping over it without upsetting the loop. Each call scans the table again, which is fine for the number of substitutes an order is likely to carry. The only other thing the file needs is the import for the generic list. Nothing is added to the columns, so the serialized form of the set does not move.

A test should pin down the order in the example above, including the blank going last, and a tie where two rows share a Sequence and the lower MoallocateSubId comes first. It should also cover a row deleted after AcceptChanges, which must be absent from the result and must not throw, a row with a blank AllocateId, which must be passed over quietly, and an unknown allocation, which must give an empty array. One more check worth keeping is that reading Sequence on a blank cell still throws InvalidCastException, while IsSequenceNull returns true for it.

@@ -1,6 +1,7 @@
 // The substitutes of allocations (mom_moallocatesub) as the SQLCMom substitute queries give them; typed are the
 // columns the code reads, the query adds the others.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelsaRo.U8.WELNOREN.DOSchema.MO
@@ -105,6 +106,47 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// The substitutes of one allocation, by Sequence and then by MoallocateSubId; rows with
+            /// a blank Sequence come last. Deleted rows and rows with a blank AllocateId are left
+            /// out. The array is empty, never null, when the allocation has no substitutes.
+            /// </summary>
+            public MoAllocateSubsRow[] GetRowsByAllocateId(int allocateId)
+            {
+                List<MoAllocateSubsRow> found = new List<MoAllocateSubsRow>();
+                foreach (MoAllocateSubsRow row in Rows)
+                {
+                    // The state is tested first: the cells of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted
+                        && !row.IsAllocateIdNull()
+                        && row.AllocateId == allocateId)
+                    {
+                        found.Add(row);
+                    }
+                }
+                found.Sort(CompareBySequence);
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// List.Sort is not stable, so MoallocateSubId settles equal or blank sequences.
+            /// </summary>
+            private static int CompareBySequence(MoAllocateSubsRow x, MoAllocateSubsRow y)
+            {
+                bool xBlank = x.IsSequenceNull();
+                bool yBlank = y.IsSequenceNull();
+                if (xBlank != yBlank)
+                {
+                    return xBlank ? 1 : -1;
+                }
+                int result = xBlank ? 0 : x.Sequence.CompareTo(y.Sequence);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.MoallocateSubId.CompareTo(y.MoallocateSubId);
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(MoAllocateSubsRow);
@@ -121,8 +163,9 @@
         }
 
         /// <summary>
-        /// Each property reads by column name and casts to int; there are no null tests, so reading
-        /// a DBNull cell throws InvalidCastException.
+        /// Each property reads by column name and casts to int without a null test, so reading a
+        /// DBNull cell throws InvalidCastException. For AllocateId and Sequence, IsAllocateIdNull
+        /// and IsSequenceNull tell beforehand whether the cell is blank.
         /// </summary>
         public class MoAllocateSubsRow : DataRow
         {
@@ -143,12 +186,22 @@
                 set { this["AllocateId"] = value; }
             }
 
+            public bool IsAllocateIdNull()
+            {
+                return IsNull("AllocateId");
+            }
+
             public int Sequence
             {
                 get { return (int)this["Sequence"]; }
                 set { this["Sequence"] = value; }
             }
 
+            public bool IsSequenceNull()
+            {
+                return IsNull("Sequence");
+            }
+
             public int PartId
             {
                 get { return (int)this["PartId"]; }
